The "Rămâi autentificat" switch misbehaves when the session is persisted but the store is still locked and Windows Hello is unavailable on the machine. The switch is reported as on and offered for switching off. Switching it off, however, needs a Hello unlock before the session can be re-saved, so the attempt cannot succeed and fails without any message. The reported state and the set operation should agree on when the switch can actually act. A switch that cannot act should read as "nothing to toggle", like the other such cases, and a click should tell the user it failed instead of doing nothing.

The stay-signed-in logic is split across three methods. `StaySignedIn` reports the state for the tray and the window. `SetStaySignedInAsync` applies a requested value. `ToggleStaySignedInAsync` reads the first and calls the second with the opposite. The header comment already insists that the read and the write must agree on what counts as persisted. They agree on that. They disagree on something else: whether the session can be re-saved at all.

Today `StaySignedIn` looks only at whether a session is loaded, at `SessionStore.Persistence` and at `helloAvailable`. A persisted session with Hello unavailable returns true. The inline comment says this is on purpose: "a persisted session without Hello still returns true and can be switched off". `SetStaySignedInAsync` also says "Switching off needs no Hello; only switching on does". A few lines further down, though, it checks `store.IsLocked` and calls `store.UnlockWithHelloAsync()` before loading and saving the session.

So switching off does need Hello whenever the store is locked. A persisted session whose one-time password sits only on disk is probably exactly the locked case; `IsSignedIn` describes a stored session whose OTP "is only on disk and not yet unlocked". Without Hello, that unlock probably refuses.

Take a persisted, locked session with `helloAvailable` false. Under the present lines, `StaySignedIn` returns true, so the UI shows the switch on and enabled. On a click, the toggle computes `stay = StaySignedIn(...) != true`, which is false, and calls `SetStaySignedInAsync(host, false, false)`. The first guard `stay && !helloAvailable` is false, so it goes on to the lock check. `UnlockWithHelloAsync` fails, and the method returns false.

Back in the toggle, `!ok && stay` is false, so no error is shown. The user clicks a live switch and nothing happens, with no explanation. If the unlock throws instead of returning false, the exception is not inside the try block and escapes the toggle entirely.

The root cause is that the two methods each work out their own idea of the state. I want a single private classification that all three read. It covers five cases: no session; ephemeral with Hello; ephemeral without Hello; persisted and re-savable; and persisted but locked with no Hello to unlock it. I will make it a small private enum plus a private `ReadStayState` method. Being private, neither touches any name callers use.

`ReadStayState` keeps the existing rule that any mode other than `Ephemeral` counts as persisted. It adds only one distinction: `store.IsLocked && !helloAvailable` for a persisted session. I considered patching just the inline condition in `StaySignedIn` by adding `IsLocked` there. That would leave `SetStaySignedInAsync` free to drift again, and the header comment specifically warns about the two agreeing. One classification read by both is the fix that keeps them in step.

`StaySignedIn` becomes a switch over that state. `Persisted` gives true, `Ephemeral` gives false, and every other case gives null. The null arm is written as `(bool?)null` so the switch expression has a clear type.

For the cases that already existed, the results are unchanged. No session gives null. Ephemeral with Hello gives false. Ephemeral without Hello gives null. Persisted gives true whenever the store is unlocked or Hello is available. The one difference a caller sees is that a persisted, locked session with Hello unavailable now reads null instead of true. The tray and the window, which already treat null as "nothing to toggle", will present it that way.

In `SetStaySignedInAsync` I keep the first guard, `stay && !helloAvailable`, exactly as it is. After it, I read the state once and return false for `NoSession` and `PersistedLocked` before touching the store. For `NoSession` the outcome is the same as today, since `Load()` returned null further down anyway. It now simply exits earlier and skips a possible unlock prompt for a session that isn't there.

For `PersistedLocked`, the method no longer calls `UnlockWithHelloAsync` when it knows Hello is unavailable. This also removes the path where a throwing unlock escapes. The rest of the method is unchanged: the unlock for the Hello-available case, the reload and the guarded save.

I correct the comment "Switching off needs no Hello" to say that switching off needs Hello only to unlock a locked store. I also extend the method's summary to mention the new false case.

`ToggleStaySignedInAsync` itself needs no new logic. With the locked case now reading null, the existing `!= true` gives `stay = true`. `SetStaySignedInAsync(host, true, false)` returns false at its first guard, and because `stay` is true, the toggle shows `rest.staySignedIn.failed`.

So the same example now runs like this. `StaySignedIn` returns null. If the user still reaches the toggle, for instance from a tray item, they get the existing failure message instead of silence. Only the toggle's comment needs rewording, so that it names this case alongside "no session". The file header comment gets the same correction: the state depends also on whether the store is locked, and all three methods classify it the same way.

Edge cases. An ephemeral session that is somehow locked is classified by mode only, as before. Switching it off still goes through the unchanged unlock path. An ephemeral session without Hello stays null, and the toggle's switch-on fails at the first guard exactly as now.

With Hello available, a locked persisted session is still `Persisted`, so it reads true. Switching it off prompts for Hello as it does today. I also keep the method re-saving when the requested mode equals the current one, because the toggle never asks for that, and changing it is not part of this fix.

Tests should pin down several things. `StaySignedIn` returns null for a persisted, locked store with `helloAvailable` false, and true for the same store when it is unlocked or Hello is available. `SetStaySignedInAsync(host, false, false)` on the locked case returns false without ever calling `UnlockWithHelloAsync`. `ToggleStaySignedInAsync` on that case invokes `showError` once with the localized failure text. The four unchanged cases should be checked as well, so the classification keeps giving true, false and null exactly where it did before.

@@ -2,10 +2,11 @@
  * Gathers the agent's REST signing actions into stateless helpers that take the shared services as
  * arguments. It builds the signing coordinator, whose delegates look up the host each time they
  * are used. It runs the certificate import and then installs the imported certificate into the
- * Windows store, and it rebuilds stored sessions at boot. The stay-signed-in state depends only on
- * the session store's saved session and its Persistence mode. StaySignedIn reads that state and
- * ToggleStaySignedInAsync inverts it through SetStaySignedInAsync, so the two must agree on what
- * counts as persisted.
+ * Windows store, and it rebuilds stored sessions at boot. The stay-signed-in state depends on the
+ * session store's saved session, its Persistence mode and whether the store is locked, because a
+ * locked session can only be re-saved after a Windows Hello unlock. StaySignedIn,
+ * SetStaySignedInAsync and ToggleStaySignedInAsync all read that state through one classification,
+ * so they agree on what counts as persisted and on when the switch can act at all.
  */
 using DraleRio.Agent.Services;
 using DraleRio.Core;
@@ -149,30 +150,63 @@
     public static bool IsSignedIn(AgentHost host) => host.SessionStore.Load() is not null;
 
     /// <summary>
+    /// What the "Rămâi autentificat" switch can do with the current session. StaySignedIn and
+    /// SetStaySignedInAsync both read it, so they never disagree on whether the switch can act.
+    /// </summary>
+    private enum StayState
+    {
+        /// <summary>No stored session, so there is nothing to apply the switch to.</summary>
+        NoSession,
+        /// <summary>Kept only in memory; Hello is available to persist it.</summary>
+        Ephemeral,
+        /// <summary>Kept only in memory; Hello is unavailable, so there is nothing to switch to.</summary>
+        EphemeralWithoutHello,
+        /// <summary>Persisted, and re-savable: the store is unlocked or Hello can unlock it.</summary>
+        Persisted,
+        /// <summary>Persisted, but the store is locked and only Hello (unavailable) could unlock it.</summary>
+        PersistedLocked,
+    }
+
+    private static StayState ReadStayState(AgentHost host, bool helloAvailable)
+    {
+        var store = host.SessionStore;
+        if (store.Load() is null) return StayState.NoSession;
+        // Any mode other than Ephemeral counts as persisted.
+        if (store.Persistence == SessionPersistence.Ephemeral)
+            return helloAvailable ? StayState.Ephemeral : StayState.EphemeralWithoutHello;
+        // Re-saving a persisted session needs the store unlocked, and only Hello unlocks it.
+        return store.IsLocked && !helloAvailable ? StayState.PersistedLocked : StayState.Persisted;
+    }
+
+    /// <summary>
     /// The "Rămâi autentificat" toggle — false = this session is kept only in this agent's memory (gone
     /// when it exits); true = also persisted. <c>null</c> when there's no session to apply this to, or
-    /// nothing to toggle to (Hello is unavailable and the setting is already off).
+    /// nothing to toggle to (Hello is unavailable and the setting is already off, or the session is
+    /// persisted but locked and Hello is unavailable to unlock it).
     /// </summary>
     public static bool? StaySignedIn(AgentHost host, bool helloAvailable)
-    {
-        var session = host.SessionStore.Load();
-        if (session is null) return null;
-        // Any mode other than Ephemeral counts as persisted.
-        var persisted = host.SessionStore.Persistence != SessionPersistence.Ephemeral;
-        // No Hello and ephemeral gives null, because there is nothing to switch to; otherwise the
-        // persisted flag, so a persisted session without Hello still returns true and can be
-        // switched off.
-        return !helloAvailable && !persisted ? null : persisted;
-    }
+        // A persisted session without Hello still returns true and can be switched off, unless its
+        // store is locked: then re-saving it would need the Hello unlock that isn't available.
+        => ReadStayState(host, helloAvailable) switch
+        {
+            StayState.Persisted => true,
+            StayState.Ephemeral => false,
+            _ => (bool?)null,
+        };
 
     /// <summary>
     /// Switch the "Rămâi autentificat" toggle. Turning it on when Hello isn't available returns false
-    /// (nothing to protect it with instead).
+    /// (nothing to protect it with instead). Any change to a locked persisted session when Hello isn't
+    /// available also returns false, since the session can't be unlocked to re-save it.
     /// </summary>
     public static async Task<bool> SetStaySignedInAsync(AgentHost host, bool stay, bool helloAvailable)
     {
-        // Switching off needs no Hello; only switching on does.
+        // Switching on always needs Hello; switching off needs it only to unlock a locked store.
         if (stay && !helloAvailable) return false;
+        // With no session, or a locked one that only Hello could unlock, there is nothing this
+        // switch can re-save, so no unlock is attempted.
+        var state = ReadStayState(host, helloAvailable);
+        if (state is StayState.NoSession or StayState.PersistedLocked) return false;
 
         var store = host.SessionStore;
         // A locked store is unlocked with Hello before the session is re-saved; a refused unlock
@@ -218,8 +252,8 @@
         Action<string> showError)
     {
         // Only a current value of true switches off; null and false both attempt to switch on, so
-        // a failed switch-on (e.g. no session) shows the error, while a failed switch-off stays
-        // silent.
+        // a failed switch-on (e.g. no session, or a locked persisted session with Hello
+        // unavailable, which reads null) shows the error, while a failed switch-off stays silent.
         var stay = StaySignedIn(host, helloAvailable) != true;
         var ok = await SetStaySignedInAsync(host, stay, helloAvailable);
         if (!ok && stay) showError(Localizer.L("rest.staySignedIn.failed"));
